Non-forest codes on the master rows only find their supplementary entry when the spelling is identical. If the list holds "Rd" or a code with a trailing blank and the row says "RD", the row is silently given the id of the first entry in the list, so the stand is imported under the wrong non-forest class. Codes that differ only in letter case or surrounding blanks should find their entry, whether the row's category is NT, NS or neither. A code that matches exactly must keep the id it gets today, and truly unknown codes must keep today's fallback.

The lookup of a non-forest code is an exact one on both sides. The nsDictionary is filled with sd.Code just as it comes from the list, and the NT and NS branches then ask ContainsKey(non_F). The row's code is trimmed beforehand, as the summary of the mapping method says, but the list's code is not, and neither side is normalised for letter case. A blank after a code in the list is therefore enough to make that entry unreachable for every row.

What makes this worth fixing is what follows a miss. Nothing signals it: the NT branch takes ntidDefault(), the NS branch takes the first value in nsDictionary, and the branch for other categories ends in ntidDefault() as well. Those ids belong to real entries, so a spelling difference becomes a plausible but wrong classification rather than an empty field someone would notice.

Take an NT list holding "LK" with id 11 followed by "Rd" with id 12, and a row with category NT and code "RD". Today ntDictionary has no key "RD", so the row gets 11, the id of "LK". With the looser lookup in between, it gets 12. A row with code "ZZ" matches neither way and still gets 11, and a row with code "Rd" gets 12 both before and after.

The branch for a row without a usable category gains the most, because there a miss can also flip the category. Suppose the NS list has "Bog " with id 21, trailing blank included, and the row says "BOG". Today neither dictionary contains it, so the row is reported as NT with id 11. Afterwards nsidAtDefault becomes 21, and since categoryAt is derived from that value, the row is reported as NS with no NT id.

The obvious shortcut is to give the two existing dictionaries a case-insensitive comparer and trim the keys. I don't want that, because a list may legitimately hold "a" and "A" as separate codes. Under a single loose dictionary the first of them would swallow the second, and rows that match exactly today would change id. Instead I keep the exact dictionaries untouched and build a second, loose pair next to them, which is consulted only after the exact lookup fails. It also means the fallback still reads its first entry from the same dictionary as now.

Order matters in the branch that searches both lists. If the code is exactly present in the NS list and only loosely present in the NT list, it resolves to NS today, and it has to stay that way. So I go through exact NT, exact NS, loose NT, loose NS and then the default. NT keeps its preference within each level, but a loose NT match never beats an exact NS one. The comment that simply says NT is preferred needs to spell that out, and the comments about missing codes taking the default need the same care.

For the loose keys I use StringComparer.OrdinalIgnoreCase, since these are codes and the result should not depend on the culture of the machine running the import. Codes that are blank after trimming are skipped, and when two entries collapse to the same loose key the first one wins, which is the rule the exact dictionaries already follow. I leave the reading of the category alone: the switch still compares against "NT" and "NS", and relaxing that would be a separate decision because it changes which list is searched.

A test should pin down an exact match next to a case variant in the same list, with each spelling getting its own id, a padded list code found from a clean row code in both the NT and NS branches, and an unknown code still taking the first entry. For rows without a category it should cover a loose NS match reported as NS, and an exact NS match winning over a loose NT one. Two empty lists should still give no id and the category NT.

@@ -175,6 +175,28 @@
         }
 
         /// <summary>
+        /// Maps the codes of a supplementary list to their ids without regard to letter case or
+        /// surrounding blanks; the first entry wins when codes collide.
+        /// </summary>
+        Dictionary<string, int> buildLooseCodes(List<SupplementaryData> list)
+        {
+            var retDictionary = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var sd in list)
+            {
+                var code = sd.Code?.Trim();
+                if (!string.IsNullOrEmpty(code) && !retDictionary.ContainsKey(code))
+                    retDictionary.Add(code, sd.Id);
+            }
+            return retDictionary;
+        }
+
+        /// <summary>
+        /// Returns the id stored for the code, or null when there is none.
+        /// </summary>
+        int? findId(Dictionary<string, int> codes, string code) =>
+            codes.TryGetValue(code, out var id) ? id : (int?)null;
+
+        /// <summary>
         /// Maps each master row's trimmed Non_Forest code to an id from ntList or nsList, guided by
         /// the row's Catagory, and returns the entries in source order.
         /// </summary>
@@ -200,7 +222,12 @@
                     nsDictionary.Add(sd.Code, sd.Id);
             }
 
-            // default ntid when the code is in neither dictionary:
+            // Consulted only after the exact lookup fails, so codes that differ just in case keep
+            // their own ids.
+            var ntLoose = buildLooseCodes(ntList);
+            var nsLoose = buildLooseCodes(nsList);
+
+            // default ntid when the code matches neither list, exactly or loosely:
             // the first entry in ntDictionary, read only when a row needs it; none when it is empty
             Func<int?> ntidDefault = () => ntDictionary.Count > 0 ? ntDictionary.First().Value : (int?)null;
 
@@ -221,10 +248,10 @@
                 switch(category)
                 {
                     case "NT":
-                        // For example, a code "X" missing from ntDictionary takes the default id,
-                        // or null if ntList had no usable codes.
-                        var ntid = ntDictionary.
-                            ContainsKey(non_F) ? ntDictionary[non_F] : ntidDefault();
+                        // For example, a code "X" takes the id of "X", else that of "x", else the
+                        // default id, or null if ntList had no usable codes.
+                        var ntid = findId(ntDictionary, non_F) ??
+                            findId(ntLoose, non_F) ?? ntidDefault();
                         retList.Add(new ntns
                         {
                             matchkey = matchKey,
@@ -235,10 +262,11 @@
                         break;
 
                     case "NS":
-                        // An unknown code falls back to the first stored entry, or to none when the
-                        // second list is empty.
-                        var nsid = nsDictionary.
-                            ContainsKey(non_F) ? nsDictionary[non_F] : nsDictionary.Count > 0 ? nsDictionary.First().Value : (int?)null;
+                        // A code unknown in any spelling falls back to the first stored entry, or
+                        // to none when the second list is empty.
+                        var nsid = findId(nsDictionary, non_F) ??
+                            findId(nsLoose, non_F) ??
+                            (nsDictionary.Count > 0 ? nsDictionary.First().Value : (int?)null);
                         retList.Add(new ntns
                         {
                             matchkey = matchKey,
@@ -255,11 +283,15 @@
                         int? ntidAtDefault = null;
                         int? nsidAtDefault = null;
 
-                        // NT match is preferred
+                        // exact matches come before loose ones; within each, NT is preferred
                         if (ntDictionary.ContainsKey(non_F))
                             ntidAtDefault = ntDictionary[non_F];
                         else if (nsDictionary.ContainsKey(non_F))
                             nsidAtDefault = nsDictionary[non_F];
+                        else if (ntLoose.ContainsKey(non_F))
+                            ntidAtDefault = ntLoose[non_F];
+                        else if (nsLoose.ContainsKey(non_F))
+                            nsidAtDefault = nsLoose[non_F];
                         else
                             ntidAtDefault = ntidDefault();
 
